The Upgrades shop scene places every label, button and reload pip with literal coordinates. Each weapon row's y value is repeated five times: in the weapon button, the reload button and its three pips. The pip spacing, the count-label offsets and the selection column are likewise spelled out number by number. Moving a row or the whole column means editing many scattered literals, and it is easy to leave one pip or label behind. The layout should be described once, in terms a designer can adjust. The resulting screen must look exactly as it does today.

The scene method builds the whole shop canvas inline. After the camera, the canvas and the upgrade component are created, a long run of calls places the UI. The Level and Points labels sit at y 4.5. Three weapon rows sit at y 2, 0.5 and -1, with the weapon button at x -7 and the reload button at x -4. Nine reload pips sit at x -4.5, -4 and -3.5 on those same three y values. The bottom row holds the ababel, hown and line buttons at y -3, each with a count label one unit to its right. A selection column at x 4 runs down from y 2 to -1, and Undo, Ads and Play sit in the lower right.

The only description of this grid is a comment restating the numbers. It says the rows are at y 2, 0.5 and -1, the buttons at x -7 and -4, and the pips at -4.5, -4 and -3.5. The code then repeats every one of those values by hand. The rocket row's 0.5f appears five times. The gun row's 2 appears five times, and the selection column's top is also 2, though the two are unrelated. Nothing in the code says that the pips belong to the reload button's column or that they are half a unit apart. It also does not say that AbabelNum at -6 is the ababel button at -7 plus one. Shifting the reload column to make room would mean finding and changing twelve literals, plus the comment. Missing one puts a pip visibly off its bar, and nothing catches that until someone looks at the screen.

I want the layout to be stated once, near the top of the method, as a handful of named values. These are the row heights, the two weapon columns, the pip step, the count-label offset, and the selection column with its step. Every placement call then derives its position from them. The picture on screen must not change at all, so each derived expression has to reproduce today's literal exactly.

I could write a small local helper that builds one whole weapon row: the weapon button, the reload button and the three pips. That would remove the repetition more thoroughly. However, the pips are assigned to nine separate UiSetUp fields, such as GunReload1 and RocketReload3. A helper would have to return them through a declared type. The kit's Image call returns something I would then have to name explicitly, and the file does not name that type anywhere today. Guessing at it would tie the scene to an import it does not have. Naming the positions leaves every call and every field assignment exactly as it is, so it is the safer rewrite.

The values go in as local float constants at the top of Upgrades, in the camelCase the method already uses for its locals. The Level and Points labels share topY, with their own x values levelX and pointsX. The rows use gunsY, rocketsY, lunchersY and bottomY. The columns are weaponX and reloadX, with pipStep of 0.5 for the pips. The bottom buttons use ababelX, hownX and lineX. The first two are defined as weaponX and reloadX, because the special buttons line up under the weapon and reload columns. lineX stays its own -1. countOffset is 1, and each count label sits at its button's x plus countOffset.

The selection column gets selectX of 4, selectY of 2 and selectStep of 1. TheSelected sits at selectY and TheSelectedText one step down. The price label sits two steps down and Pay three steps down. For the remaining buttons, Undo keeps its own undoX of 2. Ads sits in the select column, so adsX is selectX. Play keeps playX 7 and playY -4, which match nothing else on the screen.

Checking the derived values against today's literals is the heart of this. Take the rocket row under the present lines: the button sits at (-7, 0.5), the reload button at (-4, 0.5), and the pips at (-4.5, 0.5), (-4, 0.5) and (-3.5, 0.5). Under the new lines the button is at weaponX and rocketsY, which is (-7, 0.5). The pips are at reloadX - pipStep, reloadX and reloadX + pipStep on rocketsY, which gives -4.5, -4 and -3.5, the same points.

For the bottom row, AbabelNum today is at (-6, -3). It becomes ababelX + countOffset, which is -7 + 1 = -6, on bottomY. HownNum becomes -4 + 1 = -3 and LineNum becomes -1 + 1 = 0, matching -3 and 0. The selection column yields 2, 2 - 1 = 1, 2 - 2 = 0 and 2 - 3 = -1. Those match TheSelected at 2, the text at 1, Price at 0 and Pay at -1. Ads lands at (4, -3), as it does now.

Every expression is a constant expression over float constants, so the compiler folds it. No arithmetic happens at run time, and no rounding differs from the literals. The halves are exact in binary anyway. The kit's Button, Label and Obj calls already receive fractional values such as 0.5f and -4.5f, so their coordinate parameters are probably floats, and passing float constants to them is fine.

Nothing else about the scene changes. Object names, sprites, actions and the trailing ui.UIsetUp callbacks stay the same, and so does the order in which the objects are created. The canvas is still created before upgrade. The pos1 to pos7 assignments still take the transforms of the same reload buttons, bottom buttons and points label. Those objects now sit where they always did, so whatever upgrade does with those positions is probably unaffected. The scene switch still reaches this method by the name "Upgrades", and nothing outside the method can see the constants.

Two comments need attention. The comment before the weapon rows lists the raw numbers; I rewrite it to describe the pips relative to reloadX and pipStep, so it stays true when the values move. A new comment over the constants explains the grid as a whole. The comment about TheSelected starting on the "no image" sprite stays true and is left alone.

A test of this scene should build it and assert each object's anchored position against the current values. That means (-7, 2) for GunsSelect, (-4.5, -1) for LuncherReload1, (-3, -3) for HownNum and (4, -1) for Pay. Most importantly, it should check that each row's three pips share their reload button's y and sit half a unit apart around its x. That relationship is what the named layout exists to protect.

@@ -14,6 +14,18 @@
 	{
 		static void Upgrades()
 		{
+			// Canvas layout. Each weapon row holds a weapon button in the weaponX column and a
+			// reload button in the reloadX column, with three pips pipStep to either side of and
+			// on the reload button. The bottom row holds the ababel, hown and line buttons, each
+			// with its count label countOffset to its right, and the select column stacks the
+			// selected image, its text, the price and the Pay button selectStep apart downwards.
+			const float topY = 4.5f, levelX = -7, pointsX = 5;
+			const float gunsY = 2, rocketsY = 0.5f, lunchersY = -1, bottomY = -3;
+			const float weaponX = -7, reloadX = -4, pipStep = 0.5f;
+			const float ababelX = weaponX, hownX = reloadX, lineX = -1, countOffset = 1;
+			const float selectX = 4, selectY = 2, selectStep = 1;
+			const float undoX = 2, adsX = selectX, playX = 7, playY = -4;
+
 			Obj("TheGameNeeds").Add<TheGameNeeds>();
 			Obj("1St").Add<DontDestroyOnLoad>();
 			Obj("Backer").Add<Backer>();
@@ -52,41 +64,41 @@
 			spark.Add<Destroy>(d => d.DestroyAfter = 1);
 			up.Spark = spark;
 
-			ui.Level = Label("Level", "", -7, 4.5f, canvas);
-			ui.Points = Label("Points", "", 5, 4.5f, canvas);
-			// The rows at y 2, 0.5 and -1 each pair a weapon button at x -7 with a reload button
-			// at x -4, whose three pips are placed below at x -4.5, -4 and -3.5.
-			var guns = Button("GunsSelect", -7, 2, canvas, "gun", up.GunsSelect, ui.UIsetUp);
-			var gunsRe = Button("GunsReSelect", -4, 2, canvas, "reload bar", up.GunsReSelect, ui.UIsetUp);
-			var rockets = Button("RocketsSelect", -7, 0.5f, canvas, "rock", up.RocketsSelect, ui.UIsetUp);
-			var rocketsRe = Button("RocketsReSelect", -4, 0.5f, canvas, "reload bar", up.RocketsReSelect, ui.UIsetUp);
-			var lunchers = Button("LunchersSelect", -7, -1, canvas, "rpg", up.LunchersSelect, ui.UIsetUp);
-			var lunchersRe = Button("LunchersReSelect", -4, -1, canvas, "reload bar", up.LunchersReSelect, ui.UIsetUp);
-			var ababel = Button("AbabelSelect", -7, -3, canvas, "ababel", up.AbabelSelect, ui.UIsetUp);
-			var hown = Button("HownSelect", -4, -3, canvas, "hown", up.HownSelect, ui.UIsetUp);
-			var line = Button("LineSelect", -1, -3, canvas, "line", up.LineSelect, ui.UIsetUp);
-			ui.AbabelNum = Label("AbabelNum", "", -6, -3, canvas);
-			ui.HownNum = Label("HownNum", "", -3, -3, canvas);
-			ui.LineNum = Label("LineNum", "", 0, -3, canvas);
-			ui.GunReload1 = Obj("GunReload1", -4.5f, 2, canvas).Image("reload");
-			ui.GunReload2 = Obj("GunReload2", -4, 2, canvas).Image("reload");
-			ui.GunReload3 = Obj("GunReload3", -3.5f, 2, canvas).Image("reload");
-			ui.RocketReload1 = Obj("RocketReload1", -4.5f, 0.5f, canvas).Image("reload");
-			ui.RocketReload2 = Obj("RocketReload2", -4, 0.5f, canvas).Image("reload");
-			ui.RocketReload3 = Obj("RocketReload3", -3.5f, 0.5f, canvas).Image("reload");
-			ui.LuncherReload1 = Obj("LuncherReload1", -4.5f, -1, canvas).Image("reload");
-			ui.LuncherReload2 = Obj("LuncherReload2", -4, -1, canvas).Image("reload");
-			ui.LuncherReload3 = Obj("LuncherReload3", -3.5f, -1, canvas).Image("reload");
+			ui.Level = Label("Level", "", levelX, topY, canvas);
+			ui.Points = Label("Points", "", pointsX, topY, canvas);
+			// Each weapon row pairs its weapon button with a reload button, whose three pips are
+			// built below on the same row at reloadX - pipStep, reloadX and reloadX + pipStep.
+			var guns = Button("GunsSelect", weaponX, gunsY, canvas, "gun", up.GunsSelect, ui.UIsetUp);
+			var gunsRe = Button("GunsReSelect", reloadX, gunsY, canvas, "reload bar", up.GunsReSelect, ui.UIsetUp);
+			var rockets = Button("RocketsSelect", weaponX, rocketsY, canvas, "rock", up.RocketsSelect, ui.UIsetUp);
+			var rocketsRe = Button("RocketsReSelect", reloadX, rocketsY, canvas, "reload bar", up.RocketsReSelect, ui.UIsetUp);
+			var lunchers = Button("LunchersSelect", weaponX, lunchersY, canvas, "rpg", up.LunchersSelect, ui.UIsetUp);
+			var lunchersRe = Button("LunchersReSelect", reloadX, lunchersY, canvas, "reload bar", up.LunchersReSelect, ui.UIsetUp);
+			var ababel = Button("AbabelSelect", ababelX, bottomY, canvas, "ababel", up.AbabelSelect, ui.UIsetUp);
+			var hown = Button("HownSelect", hownX, bottomY, canvas, "hown", up.HownSelect, ui.UIsetUp);
+			var line = Button("LineSelect", lineX, bottomY, canvas, "line", up.LineSelect, ui.UIsetUp);
+			ui.AbabelNum = Label("AbabelNum", "", ababelX + countOffset, bottomY, canvas);
+			ui.HownNum = Label("HownNum", "", hownX + countOffset, bottomY, canvas);
+			ui.LineNum = Label("LineNum", "", lineX + countOffset, bottomY, canvas);
+			ui.GunReload1 = Obj("GunReload1", reloadX - pipStep, gunsY, canvas).Image("reload");
+			ui.GunReload2 = Obj("GunReload2", reloadX, gunsY, canvas).Image("reload");
+			ui.GunReload3 = Obj("GunReload3", reloadX + pipStep, gunsY, canvas).Image("reload");
+			ui.RocketReload1 = Obj("RocketReload1", reloadX - pipStep, rocketsY, canvas).Image("reload");
+			ui.RocketReload2 = Obj("RocketReload2", reloadX, rocketsY, canvas).Image("reload");
+			ui.RocketReload3 = Obj("RocketReload3", reloadX + pipStep, rocketsY, canvas).Image("reload");
+			ui.LuncherReload1 = Obj("LuncherReload1", reloadX - pipStep, lunchersY, canvas).Image("reload");
+			ui.LuncherReload2 = Obj("LuncherReload2", reloadX, lunchersY, canvas).Image("reload");
+			ui.LuncherReload3 = Obj("LuncherReload3", reloadX + pipStep, lunchersY, canvas).Image("reload");
 
 			ui.NoImge = Sprite("no image");
 			// TheSelected starts on the "no image" sprite, the same one given to NoImge.
-			ui.TheSelected = Obj("TheSelected", 4, 2, canvas).Image("no image");
-			ui.TheSelectedText = Label("TheSelectedText", "", 4, 1, canvas);
-			ui.PriceText = Label("Price", "", 4, 0, canvas);
-			Button("Pay", 4, -1, canvas, "pay", up.PayIt, ui.UIsetUp);
-			Button("Undo", 2, -3, canvas, "undo", up.ResetToSaved, ui.UIsetUp);
-			Button("Ads", 4, -3, canvas, "ads", up.AdsUp, ui.UIsetUp);
-			Button("Play", 7, -4, canvas, "play", up.ToGame);
+			ui.TheSelected = Obj("TheSelected", selectX, selectY, canvas).Image("no image");
+			ui.TheSelectedText = Label("TheSelectedText", "", selectX, selectY - selectStep, canvas);
+			ui.PriceText = Label("Price", "", selectX, selectY - 2 * selectStep, canvas);
+			Button("Pay", selectX, selectY - 3 * selectStep, canvas, "pay", up.PayIt, ui.UIsetUp);
+			Button("Undo", undoX, bottomY, canvas, "undo", up.ResetToSaved, ui.UIsetUp);
+			Button("Ads", adsX, bottomY, canvas, "ads", up.AdsUp, ui.UIsetUp);
+			Button("Play", playX, playY, canvas, "play", up.ToGame);
 
 			ui.GunsPtn = guns; ui.RocketsPtn = rockets; ui.LunchersPtn = lunchers;
 			ui.GunPtn = Sprite("gun"); ui.AkPtn = Sprite("ak"); ui.GhoolPtn = Sprite("ghool"); ui.Gun500Ptn = Sprite("gun500");
